The image tests check that a pencil stroke is recorded as one history entry, and that a requantize changes the clicked area. They never undo either edit, so a regression that restores only the last painted pixel, or leaves a requantize stuck, would pass unnoticed. The tests also never confirm that ignored input stays out of the history. That covers a refused seventeenth colour and right clicks on a locked palette. Please add coverage so each of these user-visible promises is checked by the suite.

The test class drives MainForm and its QuantizationService through reflection. Several edits are asserted only forwards. In the pencil test, the stroke is wrapped in BeginStroke and EndStroke, and the history head is checked to be "Pencil: 3 pixels". The index of (3, 1) after the stroke is checked, and the test then moves on to ReQuantArea and RecolorArea. Nothing calls Undo after the stroke. The only undo assertion in the class is in ImageUndoStepsBackAndKeepsTwentySteps, and it covers a RecolorArea fill. So the claim in the pencil test's name, "one undo step", is really only a claim about the history label.

That gap matters because a stroke is exactly where undo can go wrong. If the service stored a snapshot per RecolorPixel call rather than one per stroke, the label could still read "Pencil: 3 pixels" while Undo rolled back only one pixel. The same goes for ReQuantArea. It is asserted to turn (30, 5) into index 0 while (30, 16) keeps index 2, but no test shows that its step can be taken back.

I want a separate test for the stroke undo rather than appending it to the existing pencil test. The existing test goes on to requantize and fill, and whether the later fill from (5, 5) reaches (39, 15) depends on the state of the top rows. Undoing the stroke in the middle could quietly change what those later assertions mean. A fresh form per test, as the class comment explains, gives a clean start. The new test opens the picture with red, blue and white and records the indices of (1, 1), (2, 1) and (3, 1). It then paints all three with index 2 inside one stroke and checks they read 2, 2, 2. One Undo must bring all three back to what they were before, and the history head must again be "Add color #FFFFFF". I capture the originals instead of hard-coding them, because none of the pixels the file pins, such as (2, 2), (30, 2) and (3, 19), lie in row 1. I should not assume what row 1 holds. Reading the row is a small private helper next to QuantizedPixel. It casts each matrix entry to int, which works whatever integral type the indexer returns.

For the requantize I add a second test. After ReQuantArea(30, 5), (30, 5) is 0, as the existing comment already explains: blue is equidistant from red and white, so the lower index wins. After one Undo it must be 1 again. The history must list only the three colour steps, newest first: "Add color #FFFFFF", "Add color #0000FF", "Add color #FF0000". That format follows the two-colour list already asserted after the fill undo. I also check that (30, 16) still reads 2 after the undo, so the rollback does not disturb the untouched white rows.

The second half of the task is about input that must leave no trace in the history. In TheSeventeenthColourIsRefused, sixteen shades are accepted and Lime is refused, but only the colour count is checked. Each accepted colour adds one "Add color" step, as the two-colour history shows. So sixteen colours give sixteen steps, and the refused Lime must leave that count at 16. Sixteen is probably below MaxUndoSteps, which the undo test's name and loop suggest is twenty, so no step has been dropped and the count is exact.

In the locked-palette test, the right click on the quantized view and the right click on palette button 0 are asserted to leave three colours. A locked palette that still pushed a step, for instance an empty requantize, would pass today. I take the history count right after turning the lock on and assert it is unchanged after both clicks. I also extend the comment there, which currently only promises that the colours stay, so it stays true.

For an example: before any edit (30, 5) is 1. Under the current tests, after ReQuantArea(30, 5) it is 0, and the suite says nothing further. Under the new test it is 0 after the requantize and 1 again after Undo, with three history entries. In the seventeenth-colour test the history currently goes unchecked. It will be asserted at 16 after the refused Lime, since only the count after the call is checked and no accepted colour follows.

I leave every existing assertion as it is. The pencil test keeps its label, requantize and fill checks, and the undo test keeps its twenty-step bound. The new tests call only what the file already calls: BeginStroke, RecolorPixel, EndStroke, ReQuantArea, Undo, History, HasDiscardedUndoSteps and GetByteMatrix. First() on History is ordinary LINQ, like the Take and Select already used on it.

One edge case is a stroke undo that also reports discarded steps. With three colour steps and one stroke, nothing is near the limit, so HasDiscardedUndoSteps must stay false. I assert that too, so that an undo that mistakenly trims history shows up.

@@ -42,6 +42,11 @@
     /// </summary>
     private Color QuantizedPixel(int x, int y) => ((Bitmap)Quantized.Image).GetPixel(x, y);
 
+    /// <summary>
+    /// Reads the indices of pixels (1, 1), (2, 1) and (3, 1), the row the pencil tests paint.
+    /// </summary>
+    private int[] PencilRow() => new[] { 1, 2, 3 }.Select(x => (int)Service.GetByteMatrix()![x, 1]).ToArray();
+
     [Fact]
     public void OpeningAPictureShowsItAtFullSizeAndDropsThePreviousPalette()
     {
@@ -104,6 +109,8 @@
 
         Assert.False(Service.AddColorToQuantisation(Color.Lime));
         Assert.Equal(16, Service.GetColors().Count);
+        // The refused colour adds no step: history still holds one step per accepted colour.
+        Assert.Equal(16, Service.History.Count);
     }
 
     [Fact]
@@ -111,11 +118,13 @@
     {
         OpenWithColors(Color.Red, Color.Blue, Color.White);
         form.Get<ToolStripButton>("lockPaletteButton").Checked = true;
+        int steps = Service.History.Count;
         // While the lock is on, the right click on the quantized view and the one on palette
-        // button 0 both leave all three colours.
+        // button 0 both leave all three colours and add no history step.
         form.Call("RightMouseInPictureBox2", Private.Click(MouseButtons.Right, 30, 2), Quantized);
         form.Call("buttonColor0_MouseClick", form.Get<List<PaletteButton>>("buttonColor")[0], Private.Click(MouseButtons.Right, 1, 1));
         Assert.Equal(3, Service.GetColors().Count);
+        Assert.Equal(steps, Service.History.Count);
 
         form.Get<ToolStripButton>("lockPaletteButton").Checked = false;
         // Unlocked, a right click on the blue pixel (30, 2) removes blue, the colour under the
@@ -170,6 +179,27 @@
     }
 
     [Fact]
+    public void UndoOfAPencilStrokeRestoresEveryPaintedPixelAtOnce()
+    {
+        OpenWithColors(Color.Red, Color.Blue, Color.White);
+        int[] before = PencilRow();
+
+        Service.BeginStroke();
+        Service.RecolorPixel(1, 1, 2);
+        Service.RecolorPixel(2, 1, 2);
+        Service.RecolorPixel(3, 1, 2);
+        Service.EndStroke();
+        Assert.Equal(new[] { 2, 2, 2 }, PencilRow());
+
+        // A single undo takes back the whole stroke, not only its last pixel.
+        Service.Undo();
+        Assert.Equal(before, PencilRow());
+        Assert.Equal("Add color #FFFFFF", Service.History.First());
+        Assert.Equal(3, Service.History.Count);
+        Assert.False(Service.HasDiscardedUndoSteps);
+    }
+
+    [Fact]
     public void ImageUndoStepsBackAndKeepsTwentySteps()
     {
         OpenWithColors(Color.Red, Color.Blue);
@@ -192,6 +222,21 @@
         form.Call("RefreshHistories");
         // Item 20, after the kept steps, is the note that older steps were dropped.
         Assert.Equal("… older steps discarded", form.Get<ListBox>("imageHistoryList").Items[20]);
+    }
+
+    [Fact]
+    public void UndoOfARequantizeBringsBackTheOldIndices()
+    {
+        OpenWithColors(Color.Red, Color.Blue, Color.White);
+        Service.ReQuantArea(30, 5);
+        // Blue lies as far from red as from white, so the requantized area takes red, index 0.
+        Assert.Equal(0, Service.GetByteMatrix()![30, 5]);
+
+        Service.Undo();
+        // One undo restores blue, index 1, and leaves only the three colour steps.
+        Assert.Equal(1, Service.GetByteMatrix()![30, 5]);
+        Assert.Equal(2, Service.GetByteMatrix()![30, 16]);
+        Assert.Equal(new[] { "Add color #FFFFFF", "Add color #0000FF", "Add color #FF0000" }, Service.History);
     }
 
     [Fact]
